The date picker's Show method only understands text in the fixed "dd/MM/yyyy" pattern, read with a hard-coded US culture. Any other pattern, such as an ISO "yyyy-MM-dd" value from an API, is silently dropped and the picker opens on today. Nor can callers turn a selection back into text in the same pattern. Each one would format it by hand and risk drifting from what Show accepts. Callers should be able to choose which text patterns and culture are accepted, tried in order. They should also be able to get the selection back as text in the first pattern. Existing callers must behave exactly as today.

Today the picker has two entry paths for an initial value. Show takes an object and turns it into a DateTime. A DateTime is used directly. A non-blank string goes through DateTime.ParseExact with the literal "dd/MM/yyyy" and a culture from CultureInfo.CreateSpecificCulture("en-US"), which is built on every call. Any parse failure lands in an empty catch and leaves dateTime at DateTime.Now. Everything else, longs included, starts at now. The result is handed to GetObjectDateTime and assigned to SelectedItem before the base Show runs.

The gap is that the string path is closed. The pattern and culture are literals inside Show, so a caller holding a date in any other textual shape cannot use the string overload. Getting it wrong fails quietly: the picker opens on today, which looks like a valid choice. For a birth-date field that is worse than an error. There is also no way back. GetDateTimeSelected turns the three column strings into a DateTime, but nothing turns a selection into text in the pattern Show reads. Any caller that stores the value as text has to repeat the "dd/MM/yyyy" literal elsewhere.

What I want is a small, opt-in surface. The first piece is a public list of accepted patterns, tried in order, defaulting to just "dd/MM/yyyy". The second is a public culture used for both parsing and formatting, defaulting to en-US. The third is a method that formats a selection with the first usable pattern. With the defaults untouched, every string that parses today parses to the same DateTime, and every string that fails today still fails and yields now.

I considered putting the format on each call, as an extra parameter to Show. But Show overrides a base signature that the callers use with a DateTime, and adding overloads of an override gets messy. A pattern is also a property of the field being edited, not of one opening of the picker, so configuration on the instance fits better. A single string property would cover the common case. A list lets one picker accept both a legacy stored shape and a newer one without the caller normalising first. A single property would also leave the formatting direction ambiguous once a second pattern is needed.

For parsing I loop over the patterns myself and call DateTime.TryParseExact with one pattern at a time and DateTimeStyles.None. That matches what the current ParseExact(string, string, IFormatProvider) call does, so whitespace handling and strictness do not change. I skip null or blank entries instead of passing the whole array to the multi-pattern overload. That overload's handling of bad entries is less obvious, and an empty pattern in caller-supplied configuration should just be ignored. If the list is null or empty, or holds only blank entries, the default pattern is used. The picker then never loses the behaviour it has today.

The culture gets the same fallback. If a caller sets it to null, the en-US culture is used. I keep that culture in one static read-only field. Building it once instead of on every Show is harmless, because CreateSpecificCulture("en-US") gives the same settings each time.

Show itself shrinks to a call to the new private parsing helper. On success the parsed value replaces now. On failure nothing happens, exactly as the empty catch does today. The DateTime branch and the fall-through for other types stay as they are. I also rewrite the doc comment above Show, which currently says only "dd/MM/yyyy" strings are accepted. Once the list is configurable that is no longer true.

For the way back, the new method takes the same ObservableCollection<object> that GetDateTimeSelected takes and calls it. It then formats the DateTime with the first usable pattern and the configured culture. Reusing GetDateTimeSelected keeps one conversion from column strings to a date, so an impossible combination still throws from the DateTime constructor just as it does now. The first pattern is chosen the same way the parser orders its attempts, skipping blanks and falling back to the default. With the defaults, text produced by this method always parses back through Show.

A worked example with the defaults: Show("05/03/2021", ...) parses to 5 March 2021, and GetObjectDateTime gives "2021", "3", "05" as now. Show("2021-03-05", ...) matches nothing and the picker opens on today, also as now. Suppose a caller sets the patterns to "yyyy-MM-dd" followed by "dd/MM/yyyy". Then "2021-03-05" parses on the first attempt to the same 5 March 2021. "05/03/2021" fails the first pattern and parses on the second. Formatting the selection "2021", "3", "05" with that configuration gives "2021-03-05". With the defaults it gives "05/03/2021".

There are edge cases. A pattern such as "MM/dd/yyyy" listed before "dd/MM/yyyy" makes a string like "05/03/2021" ambiguous, and the first match wins. That is why the order is documented on the property. Patterns that include a time part still parse, and GetObjectDateTime then ignores the time because it only reads Year, Month and Day. The "/" in the default pattern is the culture's date separator, which for en-US is "/", so the default output is literal slashes. A caller who sets a culture with a different separator will see that separator on output. Parsing also expects it, so round-trips stay consistent.

No other part of the file has to move. UpdateDays, GetObjectDateTime and the view model work on the column strings and never see the text patterns. The header comment at the top of the file gets a sentence about the text round-trip so the summary stays accurate. Callers in the account and sign-up screens call GetDateTimeSelected and pass a DateTime to Show. Those paths stay the same. Because the new members are additions and not renames, nothing they compile against changes.

I also need to make sure the new names do not collide with members of BaseDatePicker. The names I use, DateFormats, FormatCulture and GetDateStringSelected, are specific to this text handling. They probably do not exist on the base, but that still has to be checked when building. The private helpers for parsing and picking the primary pattern differ from the file's existing private helpers, InitData and PopulateDateCollection, which hide base methods.

A test should pin down several things. With default settings, "05/03/2021" yields "2021", "3", "05" in SelectedItem, and "2021-03-05" yields today. With the list set to ISO first, both strings yield 5 March 2021. Null, empty and all-blank lists, and a null culture, behave like the defaults. Finally, GetDateStringSelected on a selection from GetObjectDateTime parses back through Show to the same date, and a selection of "2021", "2", "30" still throws.

@@ -4,6 +4,8 @@
  * PopulateDateCollection then puts Year, Month and Day into Date. When the year or month selection
  * changes, UpdateDays swaps in a day column of the right length and keeps the chosen day valid.
  * GetObjectDateTime and GetDateTimeSelected convert between DateTime and the column strings.
+ * Text values round-trip through DateFormats and FormatCulture: Show parses them with the listed
+ * patterns in order, and GetDateStringSelected formats a selection with the first usable one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,25 @@
     public class SfDatePicker : BaseDatePicker
     {
         /// <summary>
+        /// Pattern used when DateFormats holds no usable entry.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+
+        private static readonly CultureInfo DefaultFormatCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+        /// <summary>
+        /// Text patterns Show accepts, tried in order; the first usable one is also used by
+        /// GetDateStringSelected. Null or blank entries are skipped, and a null or empty list falls
+        /// back to DefaultDateFormat.
+        /// </summary>
+        public string[] DateFormats { get; set; } = { DefaultDateFormat };
+
+        /// <summary>
+        /// Culture used to parse and format text dates; null falls back to en-US.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; } = DefaultFormatCulture;
+
+        /// <summary>
         /// Order matters: the lists are filled and Date bound in InitData before the columns are
         /// added. These private methods hide the base ones, so the base's own calls still run the
         /// base versions.
@@ -141,6 +162,17 @@
         }
 
         /// <summary>
+        /// Formats the selected year, month and day with the first usable entry of DateFormats,
+        /// so the text can be passed back to Show. An impossible date throws as in
+        /// GetDateTimeSelected.
+        /// </summary>
+        public string GetDateStringSelected(ObservableCollection<object> items)
+        {
+            var selected = GetDateTimeSelected(items);
+            return selected.ToString(GetPrimaryFormat(), FormatCulture ?? DefaultFormatCulture);
+        }
+
+        /// <summary>
         /// Month is left unpadded and day is padded, matching the column items.
         /// </summary>
         public override ObservableCollection<object> GetObjectDateTime(DateTime dateTime)
@@ -161,21 +193,18 @@
         }
 
         /// <summary>
-        /// Accepts only "dd/MM/yyyy" strings; one that fails to parse is ignored and the current
-        /// date is used; longs and other types also start at now.
+        /// Accepts strings matching any entry of DateFormats, tried in order with FormatCulture
+        /// ("dd/MM/yyyy" only by default); one that matches none is ignored and the current date
+        /// is used; longs and other types also start at now.
         /// </summary>
         public override void Show(object dt, Action<ObservableCollection<object>> dateSelected)
         {
             var dateTime = DateTime.Now;
             if (dt is string time && !string.IsNullOrWhiteSpace(time))
             {
-                try
+                if (TryParseDate(time, out var parsed))
                 {
-                    dateTime = DateTime.ParseExact(time, "dd/MM/yyyy",
-                        CultureInfo.CreateSpecificCulture("en-US"));
-                }
-                catch
-                {
+                    dateTime = parsed;
                 }
             }
             else if (dt is DateTime sourceDateTime)
@@ -185,6 +214,56 @@
 
             SelectedItem = GetObjectDateTime(dateTime);
             Show(dateSelected);
+        }
+
+        /// <summary>
+        /// Tries each usable entry of DateFormats in order; the first exact match wins.
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime result)
+        {
+            var culture = FormatCulture ?? DefaultFormatCulture;
+            foreach (var format in GetUsableFormats())
+            {
+                if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = DateTime.Now;
+            return false;
+        }
+
+        private string GetPrimaryFormat()
+        {
+            foreach (var format in GetUsableFormats())
+            {
+                return format;
+            }
+
+            return DefaultDateFormat;
+        }
+
+        private System.Collections.Generic.List<string> GetUsableFormats()
+        {
+            var formats = new System.Collections.Generic.List<string>();
+            if (DateFormats != null)
+            {
+                foreach (var format in DateFormats)
+                {
+                    if (!string.IsNullOrWhiteSpace(format))
+                    {
+                        formats.Add(format);
+                    }
+                }
+            }
+
+            if (formats.Count == 0)
+            {
+                formats.Add(DefaultDateFormat);
+            }
+
+            return formats;
         }
     }
 
